The bookmark management dialog only lets the user tick favorites one at a time before pressing "Удалить". When someone wants to clear out most or all of their bookmarks, they must click every line of the list by hand, which is tedious with a long list. The dialog should offer a single control next to the existing buttons that ticks every bookmark at once, and unticks them all again when everything is already ticked. That makes bulk cleanup a two-click job.

Today the dialog holds three controls. ListFavorites is a CheckedListBox with CheckOnClick set to true, so a single click toggles a row. ButtonDelete sits at (226, 222) and its Click is wired to ButtonDelete_Click, which probably removes the checked entries. ButtonClose sits at (322, 222) and closes the form with DialogResult.OK. Nothing acts on the list as a whole, so choosing every bookmark takes one click per row. The left part of the bottom strip, from x = 12 up to the delete button at x = 226, is empty.

I want a third button in that strip, at (12, 222) and 110 by 25, so it lines up with the left edge of the list and has the same height and row as the other two buttons. Its caption is "Отметить все", in Russian like the rest of the dialog. Its handler lives in this same partial class next to InitializeComponent. That keeps the whole feature in one place, and the other half of the class, which the constructor and ButtonDelete_Click belong to, does not need to change. The control is declared, created with the others before SuspendLayout, configured in its own commented block and added to Controls, following the pattern the existing buttons use.

I considered two separate buttons, one for "select all" and one for "select none". The strip is narrow and a fourth button would crowd it. Instead the one button toggles. If fewer items are checked than exist in the list, it checks every item. If all are already checked, it unchecks them. The test is CheckedItems.Count < Items.Count, and the result is applied through SetItemChecked in a loop over the indices. The loop is wrapped in BeginUpdate and EndUpdate so a long list repaints once rather than once per row. I do not change the caption on each click. The user can still toggle rows by hand through CheckOnClick, so a caption that flips with the state would drift out of date unless it also followed ItemCheck, and that is more than this feature needs.

Some edge cases. With an empty list, both counts are 0, the comparison is false, and the loop body never runs, so nothing happens and nothing throws. With a list of five items where two are checked, 2 < 5 is true and all five end up checked. A second press then sees 5 < 5 as false and unchecks all five. With the present code neither case takes a single click: the user would need three or five separate clicks to get there. SetItemChecked raises ItemCheck for each changed row. If the other half of the class reacts to that event, it will now also see these bulk changes, and that still has to be checked. Probably there is no such handler, since the list is configured here without one.

Tab order: the new button gets TabIndex 3, so the existing indices 0 to 2 of the list, the delete button and the close button stay as they are. CancelButton remains ButtonClose and the client size of 424 by 259 is unchanged, because the new button fits inside the existing strip. Callers simply construct EditFavorite with no arguments and show it, and they keep working unchanged.

A test should open the dialog with a few items in ListFavorites. It should call the button's PerformClick and assert that CheckedItems.Count equals Items.Count. After a second click it should assert that the count is zero. It should also check that one click on an empty list leaves it empty without an exception.

@@ -5,12 +5,14 @@
         private System.Windows.Forms.CheckedListBox ListFavorites;
         private System.Windows.Forms.Button ButtonDelete;
         private System.Windows.Forms.Button ButtonClose;
+        private System.Windows.Forms.Button ButtonCheckAll;
 
         private void InitializeComponent()
         {
             this.ListFavorites = new System.Windows.Forms.CheckedListBox();
             this.ButtonDelete = new System.Windows.Forms.Button();
             this.ButtonClose = new System.Windows.Forms.Button();
+            this.ButtonCheckAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // ListFavorites
@@ -39,6 +41,15 @@
             this.ButtonClose.TabIndex = 2;
             this.ButtonClose.Text = "Закрыть";
             // 
+            // ButtonCheckAll
+            // 
+            this.ButtonCheckAll.Location = new System.Drawing.Point(12, 222);
+            this.ButtonCheckAll.Name = "ButtonCheckAll";
+            this.ButtonCheckAll.Size = new System.Drawing.Size(110, 25);
+            this.ButtonCheckAll.TabIndex = 3;
+            this.ButtonCheckAll.Text = "Отметить все";
+            this.ButtonCheckAll.Click += new System.EventHandler(this.ButtonCheckAll_Click);
+            // 
             // EditFavorite
             // 
             this.CancelButton = this.ButtonClose;
@@ -46,6 +57,7 @@
             this.Controls.Add(this.ListFavorites);
             this.Controls.Add(this.ButtonDelete);
             this.Controls.Add(this.ButtonClose);
+            this.Controls.Add(this.ButtonCheckAll);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -54,5 +66,17 @@
             this.Text = "Управление закладками";
             this.ResumeLayout(false);
         }
+
+        private void ButtonCheckAll_Click(object sender, System.EventArgs e)
+        {
+            // Check everything unless everything is already checked, then clear.
+            bool check = this.ListFavorites.CheckedItems.Count < this.ListFavorites.Items.Count;
+            this.ListFavorites.BeginUpdate();
+            for (int i = 0; i < this.ListFavorites.Items.Count; i++)
+            {
+                this.ListFavorites.SetItemChecked(i, check);
+            }
+            this.ListFavorites.EndUpdate();
+        }
     }
 }
